A mesh appearance built from another through the copy constructor still shares its colors with the source, so recoloring one silently recolors the other. Each should keep its own colors after construction, so that changing one entity's appearance never alters another's.

The copy constructor assigns the source's m_colors reference through Colors, so both instances end up holding one array. UpdateInitialColor replaces an entry of that array in place, which means a recolor on either side lands on both. The existing comments even describe this, and they note that Copy behaves differently. ColorComponent calls UpdateInitialColor with a material index and a color, so this in-place write is an ordinary path in the program. I can't tell from here how often the copy constructor runs before such a write, so that still has to be checked, but the two ways of copying should not disagree on who owns the colors.

Take a source holding red and green. I construct a second instance from it and call UpdateInitialColor(0, blue) on the new one. At present the source's entry 0 also becomes blue. With a separate array, the new instance holds blue and green while the source keeps red and green. The same holds in the other direction, when the source is recolored after the copy exists.

I take the copy at construction. Making UpdateInitialColor replace the whole array on every write would also separate the instances, but it would change what happens for code that deliberately holds the array behind Colors, and it would allocate on each recolor. Color is a struct, so a shallow ToArray is enough. A source whose array is null can be passed to this constructor's assignment today without trouble, and a plain ToArray would throw there, so I use the null-conditional form and the new instance simply has a null array too.

The summary on UpdateInitialColor has to follow, because constructed copies no longer see the change, while anyone holding the very array exposed by Colors still does. A test should construct a copy, recolor each side in turn and assert that the other is unaffected, check that the colors and shader type match right after construction, and cover the null array.

@@ -47,9 +47,9 @@
 
         public MeshAppearanceBehaviour(MeshAppearanceBehaviour p_behaviour) : base(p_behaviour)
         {
-            // Unlike Copy, this assigns the source's array itself, so both instances share one
-            // color array.
-            Colors = p_behaviour.m_colors;
+            // As with Copy, the new instance gets its own color array, so recoloring one of the
+            // two leaves the other untouched. A source without an array yields none here either.
+            m_colors = p_behaviour.m_colors?.ToArray();
             m_shaderType = p_behaviour.m_shaderType;
         }
         #endregion
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// The index must lie within Colors. The entry is replaced in place, and any instance
-        /// sharing this array sees the change.
+        /// The index must lie within Colors. The entry is replaced in place. Copies of this
+        /// instance have their own array and keep their colors. Only code that holds this very
+        /// array, read from Colors or assigned to it, sees the change.
         /// </summary>
         public void UpdateInitialColor(int p_index, Color p_color)
         {
